Both movement list methods wait for people, then products and services, then payments/receipts, then federal taxation, although none of these loads needs another's result. Every range request therefore pays the sum of four full loads before the movement query can begin, and callers that walk the base range by range pay it each time. We want that waiting time cut to roughly the slowest single load. The returned movements must stay the same. It is acceptable that the four lookup services get overlapping calls, and that a failed load surfaces only once the others have finished.

Each list method makes four awaited calls in a row: `ObterListaDePessoas`, `ObterListaDeProdutosServicos`, `ObterListaDePagamentosRecebimentos` and `ObterListaDeTributacoesFederais`. Only after the fourth does it call the movement service with the range and the lists. None of the four calls takes an argument, so nothing in one load depends on another. The sequence is a product of how the awaits are written, not of the data. The lists are also read in full whatever `idInicial` and `idFinal` are, so a narrow range pays as much up front as a wide one.

The remedy is to start all four loads first, wait for them together with `Task.WhenAll`, and then read each result into the local that the movement call already uses. Keeping the names `pessoas`, `produtosEServicos`, `pagamentosRecebimentos` and `tributacoesFederais` means the movement call stays as it is, including its argument order, where federal taxation goes before payments/receipts. Awaiting a task that has already completed just hands back its result or rethrows its exception, so I prefer that to reading `Result`.

Two other routes suggest themselves. Keeping the lists between calls would save more for a caller stepping through ranges, but it would serve stale people or products and force a decision about when to refresh, which this class has no basis for making. Starting the movement query alongside the lookups is not possible, because it takes the four lists as arguments. Overlapping the lookups keeps every request reading fresh data and needs no new state.

Take a request with `idInicial` 1 and `idFinal` 100, and suppose for illustration that the loads take 200, 100, 300 and 100 ms in the order they are called. Today the movement query starts after 700 ms. With the loads overlapping it starts after about 300 ms, and it receives the same 1, 100 and the same four lists. If the services do their work synchronously before handing back a task, the gain vanishes, but the result is still right.

Failures deserve a closer look. Suppose the people load faults. Today the exception leaves at once and the other three loads never start. Afterwards all four have been started, and the people exception leaves when the last of them ends. If people and products both fault, awaiting the combined task throws the first fault in the order the tasks are passed, so I pass them in today's order and the people exception still wins. A cancelled load next to a faulted one is the exception: the fault then takes precedence, even if the cancelled load comes earlier in the order.

The real condition is on the services. If they share something that permits only one operation at a time, such as a single database context or an open connection, overlapping calls can fail where sequential ones worked. I can't settle that from this class, so the implementations and their registration have to be checked before this goes out. Because the class now relies on it, I state the requirement in the constructor's documentation, where someone wiring the dependencies will meet it.

Both methods get the same treatment, since leaving one sequential would make the version with references slower for no reason. I considered moving the loading into one shared private method, but that would need a container for four lists of different element types, which is a lot of ceremony for two callers. The comments about one-by-one loading, and the closing remark that compares the two methods, have to be reworded so they describe overlapping loads.

A test should give each lookup fake a task it completes by hand, and assert that all four have been called before any completes and that the movement service is not called until the last one does. It should also check that the range and each list arrive in the right parameter, for both methods. A further case faults people and products together and expects the people exception.

@@ -1,7 +1,8 @@
 /*
  * Serves movement lists for an id range in two shapes, without and with references, converted into
  * the shared conversion model. Both list methods first load the full lists of people, products and
- * services, payments/receipts and federal taxation. They then pass those lists with the range to
+ * services, payments/receipts and federal taxation, with the four loads running at the same time.
+ * Once all four have finished, the methods pass those lists with the range to
  * the movement service and project what it returns. The highest stored movement id comes straight
  * from the movement service and can be used to choose the range bounds.
  */
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// All five dependencies are stored without checks, so a null one fails only when a method
-        /// that uses it runs.
+        /// that uses it runs. The person, stock, payment/receipt and federal taxation services are
+        /// called while each other's calls may still be running, so they must not share anything
+        /// that allows only one operation at a time, such as a single database context.
         /// </summary>
         public MovimentacaoAppService(IMovimentacaoService movimentacaoService,
                                       IPessoaService pessoaService,
@@ -50,12 +53,18 @@
 
         public async Task<IEnumerable<MovimentacaoConversao>> ObterListaDeMovimentacoesSemReferencias(int idInicial, int idFinal)
         {
-            // The four reference lists are loaded one after another, each awaited before the next
-            // starts. They are read in full whatever idInicial and idFinal are.
-            var pessoas = await _pessoaService.ObterListaDePessoas();
-            var produtosEServicos = await _estoqueService.ObterListaDeProdutosServicos();
-            var pagamentosRecebimentos = await _pagamentoRecebimentoService.ObterListaDePagamentosRecebimentos();
-            var tributacoesFederais = await _tributacaoFederalService.ObterListaDeTributacoesFederais();
+            // The four reference lists do not depend on each other, so all loads are started before
+            // any is awaited. They are read in full whatever idInicial and idFinal are.
+            var tarefaPessoas = _pessoaService.ObterListaDePessoas();
+            var tarefaProdutosEServicos = _estoqueService.ObterListaDeProdutosServicos();
+            var tarefaPagamentosRecebimentos = _pagamentoRecebimentoService.ObterListaDePagamentosRecebimentos();
+            var tarefaTributacoesFederais = _tributacaoFederalService.ObterListaDeTributacoesFederais();
+            // If several loads fail, the exception of the first one in this order is thrown.
+            await Task.WhenAll(tarefaPessoas, tarefaProdutosEServicos, tarefaPagamentosRecebimentos, tarefaTributacoesFederais);
+            var pessoas = await tarefaPessoas;
+            var produtosEServicos = await tarefaProdutosEServicos;
+            var pagamentosRecebimentos = await tarefaPagamentosRecebimentos;
+            var tributacoesFederais = await tarefaTributacoesFederais;
             // The argument order differs from the fetch order: federal taxation is passed before
             // payments/receipts.
             var listaMovimentacao = await _movimentacaoService.ObterListaDeMovimentacoesSemReferencias(idInicial, idFinal, pessoas, produtosEServicos, tributacoesFederais, pagamentosRecebimentos);
@@ -64,13 +73,18 @@
 
         public async Task<IEnumerable<MovimentacaoConversao>> ObterListaDeMovimentacoesComReferencias(int idInicial, int idFinal)
         {
-            var pessoas = await _pessoaService.ObterListaDePessoas();
-            var produtosEServicos = await _estoqueService.ObterListaDeProdutosServicos();
-            var pagamentosRecebimentos = await _pagamentoRecebimentoService.ObterListaDePagamentosRecebimentos();
-            var tributacoesFederais = await _tributacaoFederalService.ObterListaDeTributacoesFederais();
+            var tarefaPessoas = _pessoaService.ObterListaDePessoas();
+            var tarefaProdutosEServicos = _estoqueService.ObterListaDeProdutosServicos();
+            var tarefaPagamentosRecebimentos = _pagamentoRecebimentoService.ObterListaDePagamentosRecebimentos();
+            var tarefaTributacoesFederais = _tributacaoFederalService.ObterListaDeTributacoesFederais();
+            await Task.WhenAll(tarefaPessoas, tarefaProdutosEServicos, tarefaPagamentosRecebimentos, tarefaTributacoesFederais);
+            var pessoas = await tarefaPessoas;
+            var produtosEServicos = await tarefaProdutosEServicos;
+            var pagamentosRecebimentos = await tarefaPagamentosRecebimentos;
+            var tributacoesFederais = await tarefaTributacoesFederais;
             var listaMovimentacao = await _movimentacaoService.ObterListaDeMovimentacoesComReferencias(idInicial, idFinal, pessoas, produtosEServicos, tributacoesFederais, pagamentosRecebimentos);
             // Only the service method and the projection differ from the method above; the inputs
-            // and the order of loading are the same.
+            // and the overlapping loads are the same.
             return MovimentacaoProjection.ProjectListComReferenciaModelAsConversao(listaMovimentacao);
         }
     }
